The tests read the game's console output in two different ways. The demo-day test splits, trims and strips the "[Log] " tag by hand. The delayed-message test only checks whether a phrase appears anywhere in the captured text. That check would still pass if the message were delivered twice within the same ten frames, and nothing checks that the demo stays free of error-level lines. I want one shared way to read the captured output as clean lines, with an option to keep the level tag. The existing checks should then count exact deliveries and catch error output from the demo.

Today `Log` swaps `Console.Out` for a `StringWriter`, runs the action and returns everything written as one string. Other test classes depend on that exact shape. One test class wraps it one-to-one, and another searches its result for "[Error]". So `Log` keeps its signature and behaviour, and anything new has to sit beside it.

The demo-day test is the only place that turns the captured text into lines. It splits on '\n' with `StringSplitOptions.RemoveEmptyEntries`, trims each piece (which also removes a trailing '\r'), and replaces "[Log] " with nothing. That pipeline is the natural way to read this output, but it is written inline. The delayed-message test does not use it. It calls `Assert.DoesNotContain` and `Assert.Contains` on the raw string. That answers "did this text appear at all", not "how many times did it arrive".

The weakness is in the middle window of the delayed-message test. `Assert.Contains("women receive message----man goes out", ...)` over the ten frames after frame 45 is satisfied by one delivery or by two. The later fifty-frame window only catches a repeat that lands after those ten frames. A dispatcher that fired the message on two consecutive frames would pass the whole test. Counting matching lines closes that gap, and counting needs lines.

I'll add a static helper `Lines(Action act, bool keepLevel = false)` built on `Log`. It returns the captured text as trimmed, non-empty lines. By default it applies the same `Replace("[Log] ", "")` the day test uses today, so plain messages compare bare. With `keepLevel` set it leaves the tag in place. Any other tag, such as "[Error]", is never touched, so error lines always stay recognisable. I keep the pipeline identical to the present inline code on purpose. It has the same split, the same `RemoveEmptyEntries`, the same `Trim` and the same `Replace`, and there is no extra filter for lines that only become empty after trimming. The day comparison therefore sees exactly the sequence it sees now, and no check gets looser.

I considered adding a `bool` parameter to `Log` itself, but that would change a member other classes call. A string-returning `Log` with an option that makes it return lines would also be awkward. A separate helper that reuses `Log` keeps the restore-in-finally behaviour in one place. That matters: a throwing action in one test must not leave later tests writing into a dead writer.

With the helper in place, the day test becomes `Lines(() => World.Run("frames 800"))` followed by the same `Assert.Equal(day, lines.Take(day.Length))`. The comment about splitting and stripping moves to the helper's summary, and the test comment keeps only what is specific to it: only the first `day.Length` lines are compared.

The delayed-message test then reads each window as lines. For the first forty-five frames and the last fifty it asserts that no line contains "man goes out", which is the same condition as before, phrased per line. For the ten-frame arrival window it uses `Assert.Single(arrival, l => l == "women receive message----man goes out")`. That is stricter in two ways. The line must be exactly that message once the "[Log] " tag is gone, and it must occur exactly once. The exact text is the one the day test already expects, so it is grounded in the game's own output. Only this line is pinned; other lines the woman prints afterwards are not, because which of them fall inside the window depends on timing this test does not control.

As an example, suppose a window's output is "[Log] women receive message----man goes out" followed by a newline. The old check finds the phrase and passes, and the new one yields one matching line and passes. Now suppose the same text is printed twice in that window. The old check still passes, while the new `Assert.Single` sees two matches and fails. That second case is the one the test is meant to rule out.

The `keepLevel` option gets its own use in a new demo test. It starts the demo scene, runs 990 frames, which covers the silent 190 plus the 800 of the day test, and asserts that no tagged line starts with "[Error]". Another test class already guards a UI click this way against the raw string. Here I check per line and by prefix, which is looser than a substring search. It also states outright that the whole first day of the man and the women runs without error logging. Its runtime is similar to the day test's two runs combined.

The helper's own behaviour deserves a test that does not depend on the game. That test writes to the console directly inside the action: "[Log] man bath" via `WriteLine`, then "  [Error] broken" with "\r\n\n" via `Write`, then "plain" via `WriteLine`. Splitting on '\n' gives "[Log] man bath" (plus a '\r' on platforms with CRLF newlines), "  [Error] broken\r" and "plain". The empty entry between "\r\n" and "\n" is dropped. Trimming yields the clean texts. By default the result is "man bath", "[Error] broken", "plain". With `keepLevel: true` it is "[Log] man bath", "[Error] broken", "plain". This pins the '\r' handling, the empty-entry removal, that only the "[Log] " tag is stripped, and that the option really keeps it.

Edge cases are mostly about staying equal to today. Output with no newline at all still becomes a single line. Empty output becomes an empty array, which `Assert.DoesNotContain` treats as passing, just as the old string checks did with "". Because `Lines` goes through `Log`, console redirection is still restored if `World.Run` throws. Nothing else in the file needs to change: the behaviour-tree and event-manager tests do not read console output. The helper is public static like `Log`, so other test classes can adopt it later without any change to how they call `Log` now.

@@ -23,6 +23,19 @@
 		return writer.ToString();
 	}
 
+	/// <summary>
+	/// The same capture as Log, cut into lines: split on '\n' without empty entries and trimmed
+	/// (which also strips any '\r'). Unless keepLevel is set the "[Log] " tag is removed so plain
+	/// messages compare bare; other tags such as "[Error]" always stay.
+	/// </summary>
+	public static string[] Lines(Action act, bool keepLevel = false)
+	{
+		return Log(act).Split('\n', StringSplitOptions.RemoveEmptyEntries)
+			.Select(l => l.Trim())
+			.Select(l => keepLevel ? l : l.Replace("[Log] ", ""))
+			.ToArray();
+	}
+
 	[Fact]
 	public void DemoSceneRunsTheDayOfTheManAndTheWomen()
 	{
@@ -39,24 +52,45 @@
 			"women start cook", "women send message to man------ cook over", "man eat food", "man----StartWork",
 			"women end cook", "women start rest", "man----EndWork",
 		};
-		// Splitting on '\n' and trimming also strips any '\r', and removing the "[Log] " prefix
-		// leaves bare messages; only the first day.Length lines are compared, so anything printed
-		// later in the 800 frames is ignored.
-		string[] lines = Log(() => World.Run("frames 800")).Split('\n', StringSplitOptions.RemoveEmptyEntries)
-			.Select(l => l.Trim().Replace("[Log] ", "")).ToArray();
+		// Lines leaves bare messages; only the first day.Length lines are compared, so anything
+		// printed later in the 800 frames is ignored.
+		string[] lines = Lines(() => World.Run("frames 800"));
 		Assert.Equal(day, lines.Take(day.Length));
+	}
+
+	[Fact]
+	public void DemoSceneLogsNoErrorsThroughItsFirstDay()
+	{
+		World.Start(Scenes.Demo);
+		// The silent 190 frames plus the 800 of the day above, read with the level tags kept.
+		string[] tagged = Lines(() => World.Run("frames 990"), keepLevel: true);
+		Assert.DoesNotContain(tagged, l => l.StartsWith("[Error]"));
 	}
 
 	[Fact]
 	public void DelayedMessageArrivesOnlyAfterItsDelay()
 	{
 		World.Start(Scenes.Demo);
-		// A message with a 1.0 delay: nothing shows in the first 45 frames, it arrives within the
-		// next 10, and the following 50 frames show no second delivery.
+		// A message with a 1.0 delay: nothing shows in the first 45 frames, it arrives exactly
+		// once within the next 10, and the following 50 frames show no second delivery.
 		BaseWorld.messageDispatcher.DispatchMessage(1.0, 0, 1, MessageType.MSG_GOOUT, null);
-		Assert.DoesNotContain("man goes out", Log(() => World.Run("frames 45")));
-		Assert.Contains("women receive message----man goes out", Log(() => World.Run("frames 10")));
-		Assert.DoesNotContain("man goes out", Log(() => World.Run("frames 50")));   // and only once
+		Assert.DoesNotContain(Lines(() => World.Run("frames 45")), l => l.Contains("man goes out"));
+		string[] arrival = Lines(() => World.Run("frames 10"));
+		Assert.Single(arrival, l => l == "women receive message----man goes out");
+		Assert.DoesNotContain(Lines(() => World.Run("frames 50")), l => l.Contains("man goes out"));   // and only once
+	}
+
+	[Fact]
+	public void LinesTrimsSplitsAndStripsOnlyTheLogTag()
+	{
+		Action act = () =>
+		{
+			Console.WriteLine("[Log] man bath");
+			Console.Write("  [Error] broken\r\n\n");
+			Console.WriteLine("plain");
+		};
+		Assert.Equal(new[] { "man bath", "[Error] broken", "plain" }, Lines(act));
+		Assert.Equal(new[] { "[Log] man bath", "[Error] broken", "plain" }, Lines(act, keepLevel: true));
 	}
 
 	/// <summary>
